While a unit chases its target, the destination is refreshed on one fixed period, whether the target is across the map or a few steps away. With a long period a unit closing in runs toward a spot the target has already left; with a short one, distant chases pay for refreshes they do not need.

Let designers set, per state, a distance within which the refresh runs on its own separate period. It should apply as soon as the target comes inside that distance, and stop applying when it leaves. States that do not set it must behave exactly as now.

Today the state builds one WaitTimeLogic from _updatePositionTime in Start, and its callback sets the progress back to the same _updatePositionTime before calling UpdatePosition. Nothing in that loop looks at how far away the target is, so the staleness of the destination is the same at every range. Far away this hardly matters, because the heading barely changes between refreshes. Close up, the same gap can put the destination well to the side of the target or behind it.

Some numbers show the difference. Take _updatePositionTime at 0.5 and a target moving at 6 units per second, 2 units from the unit. Between two refreshes the target can cover 3 units, more than the whole remaining gap. With a near distance of 4 and a near period of 0.1, the same target covers 0.6 units between refreshes. A target 10 units away is outside the near distance, so it keeps the 0.5 period and costs no more than now.

Lowering _updatePositionTime for everyone would also cure the stale heading, but every distant chaser would then pay for it on each refresh, which probably means a new path for the agent. Scaling the period continuously with distance is another possibility, but it is harder to tune and to predict than two plain values. A second period with a threshold keeps the existing field meaning what it means today, and AIUnitUtils.IsNear already answers the distance question from the enemy and agent positions.

Choosing the period only inside the timer callback would be too late. If the target steps inside the near distance just after a refresh, the old 0.5 wait would still have to run out before the short one began. So DoUpdate compares the current range with the remembered _isTargetNear before it advances the timer, and on a change it begins a new wait and refreshes at once. The immediate refresh also matters for a target hovering on the boundary: if each crossing only restarted the wait, the refresh could be postponed again and again. The cost is extra refreshes while it hovers, which I accept.

I build a new WaitTimeLogic on a range change instead of pushing a different value into the running one. That way each instance is only ever given back the period it was constructed with, which is how the class is used here already, and I need not assume how it treats a progress that differs from its own period. Crossings should be rare enough that the small allocation is no concern.

A lost target needs care. Without an enemy the near check is false, so a unit that was near would appear to have left the range, and the resulting UpdatePosition could pick a new enemy before TryEnd gets its turn. The range check therefore does nothing when HasEnemy is false. In Start there may be no enemy yet; the wait then begins with the normal period, and if UpdatePosition finds a close one, the next DoUpdate switches over, at the price of one additional refresh.

Both new values default to zero, and the near range counts only when both are above zero. That covers existing data, and also a half-filled setup where a distance is given but the period is left at zero, which could otherwise refresh on every update. The known caller creates the state and fills in only _updatePositionTime with 0.5, so it never enters the near range and keeps a 0.5 wait with the same order of construction, then UpdatePosition. The comment in Start that promises one refresh per _updatePositionTime has to follow the period actually in use.

Tests should pin down four things: with only _updatePositionTime set, the refresh count over a fixed time is unchanged; with a near target, refreshes follow the near period; a target crossing inward mid-wait is refreshed on that same update; and losing a near target triggers no refresh from the range check. Designers should probably also keep the near distance larger than the weapon's attack radius, since otherwise the unit is likely to be attacking before it matters.

@@ -10,17 +10,19 @@
     public class MoveToTargetAIState : UnitAIState
     {
         [SerializeField] private float _updatePositionTime;
+        // Within _nearDistance of the target its position is refreshed every _nearUpdatePositionTime
+        // seconds instead. The near range is off unless both values are above zero.
+        [SerializeField] private float _nearDistance;
+        [SerializeField] private float _nearUpdatePositionTime;
         
         private WaitTimeLogic _updatePositionLogic;
+        private bool _isTargetNear;
         
         public override UnitActionType Type => UnitActionType.MoveToTarget;
 
         public override void Start()
         {
-            // The callback resets the progress to the full period, so the target position is
-            // refreshed about once every _updatePositionTime seconds.
-            _updatePositionLogic = new WaitTimeLogic(_updatePositionTime, RestartUpdatePositionLogic);
-            UpdatePosition();
+            BeginUpdatePositionLogic();
         }
 
         /// <summary>
@@ -35,14 +37,45 @@
             }
         }
 
+        private void BeginUpdatePositionLogic()
+        {
+            _isTargetNear = IsTargetNear();
+            // The callback resets the progress to the full period, so the target position is
+            // refreshed about once every period of the current range.
+            _updatePositionLogic = new WaitTimeLogic(GetUpdatePositionTime(), RestartUpdatePositionLogic);
+            UpdatePosition();
+        }
+
+        private void TrySwitchRange()
+        {
+            // A lost target is left to TryEnd, it does not count as leaving the near range.
+            if (Data.EnemyData.HasEnemy() && IsTargetNear() != _isTargetNear)
+            {
+                BeginUpdatePositionLogic();
+            }
+        }
+
+        private bool IsTargetNear()
+        {
+            return _nearDistance > 0f && _nearUpdatePositionTime > 0f && Data.EnemyData.HasEnemy() &&
+                   AIUnitUtils.IsNear(
+                       Data.EnemyData.Enemy.PositionHolder.GetPosition(), Data.MoveAgent.transform.position, _nearDistance);
+        }
+
+        private float GetUpdatePositionTime()
+        {
+            return _isTargetNear ? _nearUpdatePositionTime : _updatePositionTime;
+        }
+
         private void RestartUpdatePositionLogic()
         {
-            _updatePositionLogic.SetProgress(_updatePositionTime);
+            _updatePositionLogic.SetProgress(GetUpdatePositionTime());
             UpdatePosition();
         }
         
         public override void DoUpdate(float delta)
         {
+            TrySwitchRange();
             _updatePositionLogic.DoUpdate(delta);
             TryEnd();
         }
